When a landing URL is turned into the tracking URL, only the "params" query key can be left out. Any other key that differs on every visit stays in and splits otherwise identical landings. Let each project name further keys to drop, including a whole family sharing a prefix, from the inspector or from code. With nothing configured, results must stay as they are.

The filter in the TrackURL loop asks one question of each key: is it in excludeKeys. That array is private and holds only "params", and the comment above it gives the motive, which is that this value always differs while the other parameters stay the same. The same is probably true of other keys that ad links and campaigns attach, but a project that meets one has no way to name it without changing this class. The need is for a setting, not for a longer built-in list, because which keys are noise depends on where the links are placed.

I could simply make excludeKeys public. I prefer not to: once Unity serialises that array, a scene can replace its contents and lose "params" by accident. Keeping the built-in list private and adding a public ExtraExcludeKeys array beside it means the setting can only add to what is dropped. It starts empty, so an unconfigured component filters exactly as today. The decision moves into a small IsExcludedKey method next to both arrays, and the loop calls that.

Exact names alone would be tedious for families such as "utm_source" and "utm_medium", so an entry ending in "*" matches by prefix. Take the query "?ref=ad&utm_source=x&utm_medium=y&params=9&k=1". Under the present check only "params" is skipped, which leaves "ref=ad&utm_source=x&utm_medium=y&k=1". With "utm_*" configured, the two campaign keys are skipped as well and "ref=ad&k=1" remains. With the exact entry "utm_source", only that key joins "params", leaving "ref=ad&utm_medium=y&k=1".

The risky inputs are the ones an inspector produces easily. A freshly added slot is an empty string, and a lone "*" has an empty prefix that every key starts with, which would silently throw the entire query away. Both are ignored. A null array assigned from code counts as no extra keys. Comparison is ordinal and case-sensitive, in line with how Contains already treats "params", so "UTM_source" is not caught by "utm_*". Keys are compared as they stand in the URL, so a percent-encoded key has to be listed in its encoded form. The filter runs while TrackURL is being assigned, so the array has to be filled before that; a later change does not touch a value already stored. The field's summary says so, and the header comment, which speaks only of "params", needs to mention the extra keys.

A test should pin down that the example already in the loop's comment, "?ref=ad&params=9&k=1", still gives "ref=ad&k=1" with no configuration. It should also cover an exact entry, a prefix entry, an empty entry, a lone "*" and a null array, and confirm that "params" is still dropped when extra keys are set.

@@ -2,7 +2,8 @@
  * Builds tracking query URLs for the web build. LogInfo assembles BaseURL with the app, tag, user
  * and locale fields and then appends an event-specific query fragment. The two overridden hooks
  * and AppStart supply those fragments. The TrackURL setter takes a landing URL, drops the "params"
- * key from its query, rebuilds the query on FacebookUrl, quotes it and URL-escapes it for
+ * key and any ExtraExcludeKeys matches from its query, rebuilds the query on FacebookUrl, quotes it
+ * and URL-escapes it for
  * embedding. DoWWWRequest does not send anything and only raises OnLogOK, while the WWWRequest
  * callbacks format success and error reports for the events.
  */
@@ -47,6 +48,43 @@
 
 		// parampass is always different -- if kept all other params are same
 		private string[] excludeKeys = new string[]{"params"};
+
+		/// <summary>
+		/// Further query keys to leave out of TrackURL, on top of "params". An entry ending in "*"
+		/// matches every key with that prefix, for example "utm_*" covers "utm_source". Matching is
+		/// case-sensitive and uses the key as written in the URL. Set this before TrackURL.
+		/// </summary>
+		public string[] ExtraExcludeKeys = new string[0];
+
+		private bool IsExcludedKey(string key)
+		{
+			if(excludeKeys.Contains(key))
+			{
+				return true;
+			}
+
+			if(ExtraExcludeKeys == null)
+			{
+				return false;
+			}
+
+			foreach(string entry in ExtraExcludeKeys)
+			{
+				// An empty inspector slot or a lone "*" is ignored, so neither can wipe the whole query.
+				if(string.IsNullOrEmpty(entry) || entry == "*")
+				{
+					continue;
+				}
+
+				bool isPrefix = entry.EndsWith("*", StringComparison.Ordinal);
+				if(isPrefix ? key.StartsWith(entry.Substring(0, entry.Length - 1), StringComparison.Ordinal) : key == entry)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 		
 		/// <summary>
 		/// A static reference that OnDestroy sets back to null.
@@ -78,7 +116,7 @@
 				// example, "?ref=ad&params=9&k=1" becomes "ref=ad&k=1".
 				foreach(KeyValuePair<string, string> kvp in dict)
 				{
-					if(excludeKeys.Contains(kvp.Key))
+					if(IsExcludedKey(kvp.Key))
 					{
 						continue;
 					}
